The impersonation login dialog only recognises a domain when the user name is typed as DOMAIN\user. Someone who enters user@domain keeps the default domain in the domain box, and the whole text is handed on as the user name, so the resulting account is wrong. Half-typed input such as "DOMAIN\" is treated as a finished user name and already enables OK. Please accept both notations, show the matching domain while typing, ignore stray blanks and a leading backslash, leave room for long domain names, and keep OK disabled until a user is named.

The dialog lets people type a domain together with the user name, but it understands only one spelling of that. Both the UserName getter and userNameEditor_TextChanged split the text at the backslash, throw away blank pieces, and act only when exactly two pieces remain. Everything else falls through to the raw text for the user name and to DefaultDomain for the domain box. That fallback is right for a plain name and wrong for several other things a person can reasonably type.

The most important of these is the user@domain form, which Windows users know at least as well as the backslash form. Take a default domain of SRV01 and the input reader1@corp.example.com. The split yields one piece, so domainEditor shows SRV01 and UserName returns reader1@corp.example.com. One caller builds its UserID as Domain, a backslash and UserName, so it ends up with SRV01\reader1@corp.example.com, which names a domain the user never asked for.

With the new parsing the same input gives the domain corp.example.com and the user name reader1. The domain box follows as the text is typed, and that caller composes corp.example.com\reader1. Windows generally accepts a DNS domain name in that position, so the existing way of joining the two parts can stay as it is.

The second weakness is incomplete input. For CONTOSO\ the split also leaves one piece, so today the box shows the default domain and UserName returns CONTOSO\ including the backslash. UpdateGui looks only at userNameEditor.TextLength, which is not zero, so a filled password is enough to enable OK. After the change the same text means domain CONTOSO and no user yet. The box shows CONTOSO, and OK stays disabled until something follows the backslash.

The root of both problems is that the interpretation of the text is written out twice, and UpdateGui has a third, cruder idea of what counts as a user name. Adding the second notation to each copy would work, but the copies would have to agree on every edge case forever. I would rather have one place that takes the typed text and answers with a domain and a user name, and let all three members ask it.

I make that a small private nested class, LoginName, with a static Parse. It has no use outside this dialog, so it does not deserve a file of its own or a wider visibility. I also considered storing the parsed result in a field that the text handler refreshes. That brings in an ordering question between the handler and UpdateGui, whereas parsing a short string on demand is cheap and can never be stale.

The backslash form needs care, because the present filter is more lenient than it looks. Since blank pieces are dropped, CONTOSO\\reader1 with a doubled backslash gives two pieces today and works, and so does \CONTOSO\reader1. A plain IndexOf split would break those inputs. I therefore keep the split, trim and filter steps and only decide more precisely what a single remaining piece means.

A single piece together with a backslash can only be a trailing or a leading one. If the trimmed text ends with the backslash, the piece is a domain still waiting for its user. Otherwise it is a user name with an empty domain in front, so \reader1 becomes reader1 under the default domain, where today UserName returns \reader1 unchanged. Three or more pieces fit no notation I know, so that text stays whole as the user name with the default domain, as now, and the server can reject it.

When both separators occur, the backslash has to win. CONTOSO\reader1@corp.example.com yields CONTOSO and reader1@corp.example.com today, and somebody who spells out a domain that explicitly means it. Only text without any backslash is examined for an at sign. There I split at the last one, because a domain cannot contain that character while the part before it conceivably can.

The at form has its own half-typed states. While the user has typed reader1@ the domain is empty, so the box keeps the default domain and the user name is reader1. With @corp.example.com there is a domain but no user, so OK stays disabled. Blanks around the text or around either part are trimmed, which also means that a plain name with a trailing space now comes back without it. Input made only of blanks no longer counts as a user name.

The length limits matter as well. userNameEditor allows 50 characters, which is comfortable for a short domain and a backslash but tight for a full DNS name after an at sign: a 20-character user name leaves 29 characters for the domain. I raise it to 320, enough for 64 characters of user name, the separator and 255 of domain. The read-only domainEditor carries the same limit of 50, and I raise that to 255 so the displayed domain has no reason to be shortened, should the control apply the limit to assigned text too.

For callers, UserName and DefaultDomain keep their names and types, and the plain and DOMAIN\user forms typed without stray blanks give the same values as before. What changes is the at form. Some calling code assigns UserName alone to UserID, and it now receives reader1 instead of the full text. It already receives only the bare name for CONTOSO\reader1, so it is probably prepared to carry the domain separately, but that still has to be checked.

One limitation is worth knowing. An organisation can use a sign-in suffix that is not the name of an actual domain, and then the text after the at sign may not resolve as one. The domain box shows what was understood before OK is pressed, and the backslash form remains available for such accounts. I see no way to tell the two cases apart from the text alone, so I do not try.

A test should pin the domain and user name for each shape: plain, backslash, doubled backslash, leading and trailing backslash, three pieces, at form, at form without user, at form without domain, and both separators at once. It should also cover surrounding blanks, and the state of OK for CONTOSO\ with a password filled in compared with CONTOSO\reader1. The doubled backslash and the mixed form are the ones I would write first, because they work today and a careless simplification of the parsing would lose them.

@@ -55,28 +55,7 @@
 		public string DefaultDomain { get; set; }
 		public string Password { get { return passwordEditor.Text; } }
 
-		public string UserName
-		{
-			get
-			{
-				var parts = userNameEditor.Text.Split('\\')
-										   .Select(item => new
-															{
-																original = item,
-																trimmed = item.Trim()
-															})
-										   .Where(a => !string.IsNullOrWhiteSpace(a.trimmed))
-										   .Select(a => a.trimmed);
-
-				if(parts.Count() == 2)
-				{
-					// The user name includes a domain.
-					return parts.Last();
-				}
-
-				return userNameEditor.Text;
-			}
-		}
+		public string UserName { get { return LoginName.Parse(userNameEditor.Text).UserName; } }
 
 		public override void Localize()
 		{
@@ -89,30 +68,15 @@
 
 		protected override void UpdateGui()
 		{
-			okButton.Enabled = userNameEditor.TextLength != 0 && passwordEditor.TextLength != 0;
+			// A domain alone, e.g. "DOMAIN\", is not yet a complete user name.
+			okButton.Enabled = UserName.Length != 0 && passwordEditor.TextLength != 0;
 			base.UpdateGui();
 		}
 
 		private void userNameEditor_TextChanged(object sender, EventArgs e)
 		{
-			var parts = userNameEditor.Text.Split('\\')
-									   .Select(item => new
-														{
-															original = item,
-															trimmed = item.Trim()
-														})
-									   .Where(a => !string.IsNullOrWhiteSpace(a.trimmed))
-									   .Select(a => a.trimmed);
-
-			if(parts.Count() == 2)
-			{
-				// The user name includes a domain.
-				domainEditor.Text = parts.First();
-			}
-			else
-			{
-				domainEditor.Text = DefaultDomain;
-			}
+			var loginName = LoginName.Parse(userNameEditor.Text);
+			domainEditor.Text = loginName.Domain.Length != 0 ? loginName.Domain : DefaultDomain;
 		}
 
 		private async void okButton_Click(object sender, EventArgs e)
@@ -130,6 +94,80 @@
 			catch( Exception exception )
 			{
 				MessageBox.Show(this, exception.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// The text of the user name box, taken apart into domain and user name.
+		/// Understands "user", "DOMAIN\user" and "user@domain".
+		/// </summary>
+		private sealed class LoginName
+		{
+			private const char DomainSeparator = '\\';
+			private const char SuffixSeparator = '@';
+
+			private LoginName(string domain, string userName)
+			{
+				Domain = domain;
+				UserName = userName;
+			}
+
+			// Empty if the text names no domain.
+			public string Domain { get; }
+
+			// Empty if the text names no user (yet).
+			public string UserName { get; }
+
+			public static LoginName Parse(string input)
+			{
+				if(string.IsNullOrWhiteSpace(input))
+				{
+					return new LoginName(string.Empty, string.Empty);
+				}
+
+				var text = input.Trim();
+
+				// The backslash wins: in "DOMAIN\user@suffix" the domain is given explicitly.
+				if(text.IndexOf(DomainSeparator) >= 0)
+				{
+					return ParseDomainNotation(text);
+				}
+
+				var index = text.LastIndexOf(SuffixSeparator);
+				if(index >= 0)
+				{
+					return new LoginName(text.Substring(index + 1).Trim(), text.Substring(0, index).Trim());
+				}
+
+				return new LoginName(string.Empty, text);
+			}
+
+			private static LoginName ParseDomainNotation(string text)
+			{
+				// Blank parts are ignored, so that "DOMAIN\\user" is accepted as well.
+				var parts = text.Split(DomainSeparator)
+								.Select(item => item.Trim())
+								.Where(item => item.Length != 0)
+								.ToArray();
+
+				switch(parts.Length)
+				{
+					case 0:
+						return new LoginName(string.Empty, string.Empty);
+
+					case 1:
+						// "DOMAIN\" still lacks the user, "\user" has no domain.
+						return text[text.Length - 1] == DomainSeparator
+							? new LoginName(parts[0], string.Empty)
+							: new LoginName(string.Empty, parts[0]);
+
+					case 2:
+						return new LoginName(parts[0], parts[1]);
+
+					default:
+						// Not a known notation: leave the text as it was entered.
+						return new LoginName(string.Empty, text);
+				}
 			}
 		}
 
@@ -163,7 +201,7 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.userNameEditor.EnterBehavior = ((ZenlaNia.Controls.TextEditorEnterBehavior)(1));
 			this.userNameEditor.Location = new System.Drawing.Point(168, 41);
-			this.userNameEditor.MaxLength = 50;
+			this.userNameEditor.MaxLength = 320;
 			this.userNameEditor.Name = "userNameEditor";
 			this.userNameEditor.Size = new System.Drawing.Size(255, 21);
 			this.userNameEditor.TabIndex = 3;
@@ -236,7 +274,7 @@
 			this.domainEditor.Cursor = System.Windows.Forms.Cursors.Arrow;
 			this.domainEditor.EnterBehavior = ((ZenlaNia.Controls.TextEditorEnterBehavior)(1));
 			this.domainEditor.Location = new System.Drawing.Point(168, 20);
-			this.domainEditor.MaxLength = 50;
+			this.domainEditor.MaxLength = 255;
 			this.domainEditor.Name = "domainEditor";
 			this.domainEditor.ReadOnly = true;
 			this.domainEditor.SelectionMode = ((ZenlaNia.Controls.SelectionMode)(1));
